The status code picker lets a caller assign DurumCBilgi before showing it, but the list ignores that value and never moves to the matching status. When a status is already assigned, the picker should open on that row, so users can see and confirm the present choice without searching.

DurumCBilgi has a public setter that only stores the row in rw. When the form is shown, the grid's DoubleClick and the Click of btnSec are wired and OnYukleme runs, and then the method ends. Nothing in that closing stretch looks at rw, so a status handed in beforehand has no effect on where the grid stands. Someone who opens the list to check or keep the present status has to find it again by eye, and pressing the select button straight away probably takes whatever row the grid happens to start on.

I want the positioning to come last, after OnYukleme, because that call probably does loading work that could move the current row. The setter is the wrong place for it, since a caller assigns the value before the form is shown and the rows are probably not there yet. A new constructor argument would also work, but the property already carries exactly this value and existing construction stays as it is. I compare DrmKodu rather than the row objects, because the caller's row need not be the same object as one in the list. This relies on each grid row wrapping a DataRowView over a DurumCRw, which is probably so for this list but should be checked.

Suppose the list holds the codes A, B and C, and the caller assigns a row with DrmKodu B. Today the grid stays wherever OnYukleme leaves it; with the change the row for B becomes current, so btnSec_Click starts from B. If the caller assigns nothing, rw is null, the new method returns at once and the grid stays where OnYukleme leaves it. That matters for the caller that builds the form from sirket and ftip and reads an unset DurumCBilgi as an empty string: it still gets null when nothing is picked.

A code that is not among the grid's rows, for example one belonging to another document type, matches nothing, so the position is left alone and no message appears. The assigned value is only read, so closing without a pick leaves it in DurumCBilgi, and the property's comment should say so. A test should pin down three cases: a listed code becomes the current row, an unlisted code moves nothing, and an unset property leaves both the position and the null result alone. How DrmKodu behaves on a row whose code was never filled in still has to be checked.

@@ -39,6 +39,10 @@
 
         #region Controls
 
+        /// <summary>
+        /// The picked row. A row set before the form is shown decides which status the list opens
+        /// on, and stays here when the form is closed without a pick.
+        /// </summary>
         public DurumCRw DurumCBilgi
         {
             get {  return rw;  }
@@ -76,6 +80,27 @@
             btnSec.Click += new EventHandler(btnSec_Click);
 
             OnYukleme();
+            SeciliDurumaGit();
+        }
+
+        /// <summary>
+        /// Moves to the row with the status code of DurumCBilgi; the position is left alone when
+        /// none is set or the code is not in the list.
+        /// </summary>
+        private void SeciliDurumaGit()
+        {
+            if (rw == null)
+                return;
+
+            foreach (GridEXRow row in grdGrid.GetDataRows())
+            {
+                DurumCRw durum = (DurumCRw)((DataRowView)row.DataRow).Row;
+                if (durum.DrmKodu == rw.DrmKodu)
+                {
+                    grdGrid.MoveTo(row);
+                    break;
+                }
+            }
         }
 
 
